Undoing or redoing a batch that changed several content items handles related batches out of order and sometimes more than once. The related batches are gathered item by item, so an earlier batch can be undone before a later one, and a batch already handled by a nested cascade, or one that several operations depend on, is processed again. Related batches found through shared items should go newest first on undo and oldest first on redo, across all items. Batches redone as dependencies should follow history order too. Batches with nothing left to undo or redo should be left alone.

The cascade in this class has two halves. Before a batch reverts its own work, OnUndo undoes the dependent batches and then whatever GetSubsequentBatchOperations returns. OnRedo redoes the batches it depends on and then whatever GetPreviousBatchOperations returns. In all four loops the batch goes straight to Parent.UndoBatch or Parent.RedoBatch, with no look at whether it still has anything to do.

The order of the item-based lists comes from the way they are built. Both methods loop over the operations of the given batch on the outside and scan the history on the inside. Within one item the order is right: newest first for subsequent batches, oldest first for previous ones. Across items it is only the order in which the batch happens to hold its operations. The Contains check removes duplicates but does nothing about that grouping.

A small history shows the trouble. Suppose the batch being undone changed item A at position 0 and item B at position 1. Batch X then changed A at 2 and C at 3, and batch Y changed B at 4 and C at 5, with nothing undone yet. For A the present scan finds X, for B it finds Y, so the list is X, then Y, although Y is the later batch.

X is therefore undone first. If X cascades in the same way, its change to C at 3 makes it find Y through position 5, and Y is undone inside the undo of X. Control then returns to the outer loop, which still has Y in its list and calls Parent.UndoBatch for it a second time. HistoryManager begins its batches with this very class, so nested cascades of this kind are the normal case, not an exotic one.

Redo has the mirror image. Take P changing B at 0 and C at 1, Q changing A at 2 and C at 3, and this batch changing A at 4 and B at 5, all undone. The present code lists Q before P, because A is looked at before B. Redoing Q pulls in P through C, and then P is asked to redo again. The dependency list has a plainer form of the same flaw: it is a List with an unconditional Add, so two operations relying on the same batch enter that batch twice.

What a repeated call does depends on Parent, and I would have to check whether it raises notifications or records anything. At the least it runs the cascade again for a batch that is already in the wanted state. I do not want correctness here to rest on a second call being harmless, so the class itself should avoid making it.

The first part of the solution is to turn the search inside out. The history becomes the outer loop, walked once from the end for subsequent batches and once from the start for previous ones, and each entry is tested against all the item operations of the given batch. The found list is then in history order by construction, and no sorting step is needed afterwards. In the first example the walk meets B at 4 and adds Y, then A at 2 and adds X, giving Y, X. In the redo example it meets P at 0 and Q at 2, giving P, Q.

The positions of the batch's own item operations are needed for every entry, so a small helper, GetItemOperationPositions, collects them up front as pairs of position and operation. I considered a dictionary from item to its earliest or latest position. It would need the type of the Guid property to be spelled out, or its values boxed, and the present comparison is a plain equality between two such properties. Keeping that comparison inside Exists keeps the meaning of a match exactly as it is.

One edge case needs care: an operation that is no longer in the history. IndexOf then gives -1, and today the subsequent scan covers the whole history while the previous scan covers nothing. That is sensible if old entries have dropped off the front, since everything left is later. The new tests, Key less than i and Key greater than i, give the same answers for -1, so I keep the value and state the rule in a comment where the positions are collected.

Order alone is not enough, because a cascade can still reach a batch that waits in the list. A dependent may be undone by way of another dependent, and a dependency may have been redone through an earlier one. So the second part is a check just before each of the four calls: HasOperationsMarked asks whether any operation in the batch still carries the state that is to be changed. It has to run at the moment of the call, since filtering while the list is built would miss whatever nested calls do later.

I ask the operations and not the batch's own mark on purpose. A batch can be partly undone, and the searches already select on the UndoMark of single operations. A batch with one operation undone and one not still needs the call in either direction, and the check lets it through. The one assumption is that every operation in the history belongs to a batch, because a null parent would now fail in the check instead of being handed to Parent. That is probably guaranteed by the way the history is filled, but it deserves a look.

For the dependencies in OnRedo, a SortedDictionary keyed by lastOperation, which should be the dependency's position in the history, replaces the list. Its Values come out oldest first whichever operation named the dependency first. If two operations depend on positions 2 and 7 of the same batch, that batch still occurs twice among the values, but the second turn finds nothing marked as undone and passes over it. The order of the dependents in OnUndo is supplied by Parent.GetDependentBatchOperations, and I leave it as it comes.

The two search methods are public, so their signatures stay as they are. The set of batches they return is also the same, because the conditions on Guid, position and undone state are the same and the batch itself is still excluded. What a caller can notice is the order of the result when a batch touches more than one item. A caller that relied on the grouping by item would be surprised, but I think that is unlikely, and history order is the more useful promise.

Tests should pin down the two histories above: GetSubsequentBatchOperations returns Y before X, and GetPreviousBatchOperations returns P before Q. A further case should undo the first batch and verify that Y goes through undo once, and another should redo a batch with two operations depending on one other batch. A partly undone batch belongs there too, so that the check is never tightened into one that skips it, as does a batch whose operation is missing from the history.

@@ -35,14 +35,21 @@
       {
         // Dependent batches are reverted before this batch's own operations, so nothing is left
         // relying on state that is about to be reverted.
-        Parent.UndoBatch(dependent);
+        // One dependent may already have been undone by the cascade of another.
+        if (HasOperationsMarked(dependent, undone: false))
+        {
+          Parent.UndoBatch(dependent);
+        }
       }
       //undo all batch operations that have operations which contain contentItems that are subsequent to our current contentItem in the history
       foreach (BatchOperation operation in GetSubsequentBatchOperations(this, false))
       {
         // With false, only batches whose matching operations are not yet undone are picked, so
         // later changes to the same items are reverted before these earlier ones.
-        Parent.UndoBatch(operation);
+        if (HasOperationsMarked(operation, undone: false))
+        {
+          Parent.UndoBatch(operation);
+        }
       }
 
 
@@ -73,7 +80,7 @@
     protected override bool OnRedo()
     {
       //redo contentItems in dependent batch operations 
-      List<BatchOperation> dependenciesToRedo = new List<BatchOperation>();
+      SortedDictionary<int, BatchOperation> dependenciesToRedo = new SortedDictionary<int, BatchOperation>();
       // Collects the batches that hold this batch's dependencies, so they are redone before this
       // batch's own operations.
       foreach (Operation operation in Operations)
@@ -93,19 +100,26 @@
           continue;
         }
 
-        // add to 'batch operations to redo' because the operation order needs to be maintained
-        dependenciesToRedo.Add(Parent.GetParentBatchOperation(dependency));
-      }
-
-      foreach (BatchOperation dependents in dependenciesToRedo)
-      {
-        Parent.RedoBatch(dependents);
+        // add to 'batch operations to redo' by history position because the operation order needs to be maintained
+        dependenciesToRedo[lastOperation] = Parent.GetParentBatchOperation(dependency);
+      }
+
+      foreach (BatchOperation dependents in dependenciesToRedo.Values)
+      {
+        // A batch can be listed for several dependencies, or be redone by the cascade of another.
+        if (HasOperationsMarked(dependents, undone: true))
+        {
+          Parent.RedoBatch(dependents);
+        }
       }
 
       //redo all batch operations that have operations which contain contentItems that are previous to our current contentItem in the history
       foreach (BatchOperation operation in GetPreviousBatchOperations(this, true))
       {
-        Parent.RedoBatch(operation);
+        if (HasOperationsMarked(operation, undone: true))
+        {
+          Parent.RedoBatch(operation);
+        }
       }
 
       //redo contentItems
@@ -135,31 +149,21 @@
     {
       List<BatchOperation> foundBatches = new List<BatchOperation>();
 
-      foreach (Operation subOp in operation.Operations)
-      {
-        if (subOp is IContentItemOperation subOpIcio)
-        {
-          // IndexOf is -1 when subOp is not in the history, and then the whole history is scanned.
-          // Example: Count 10 and index 4 scan entries 9 down to 5.
-          int index = Parent.OperationHistory.IndexOf(subOp);
-          int Count = Parent.OperationHistory.Count;
-          for (int i = Count - 1; i > index; i--)
+      List<KeyValuePair<int, IContentItemOperation>> itemOperations = GetItemOperationPositions(operation);
+
+      // One walk for all items together, so the results are ordered newest first across items.
+      for (int i = Parent.OperationHistory.Count - 1; i >= 0; i--)
+      {
+        Operation parop = Parent.OperationHistory[i];
+        // Matches on the item's Guid and on the requested undone state.
+        if (parop is IContentItemOperation icio && parop.UndoMark == undone
+          && itemOperations.Exists(item => item.Key < i && item.Value.Guid == icio.Guid))
+        {
+          BatchOperation newBop = Parent.GetParentBatchOperation(parop);
+          // Excludes the batch itself and keeps each batch once.
+          if (newBop != operation && !foundBatches.Contains(newBop))
           {
-            Operation parop = Parent.OperationHistory[i];
-            if (Parent.OperationHistory[i] is IContentItemOperation icio)
-            {
-              // Matches on the item's Guid and on the requested undone state.
-              if (icio.Guid == subOpIcio.Guid && parop.UndoMark == undone)
-              {
-                BatchOperation newBop = Parent.GetParentBatchOperation(parop);
-                // Excludes the batch itself and keeps each batch once. Results are ordered newest
-                // first.
-                if (newBop != operation && !foundBatches.Contains(newBop))
-                {
-                  foundBatches.Add(newBop);
-                }
-              }
-            }
+            foundBatches.Add(newBop);
           }
         }
       }
@@ -178,27 +182,19 @@
     {
       List<BatchOperation> foundBatches = new List<BatchOperation>();
 
-      foreach (Operation subOp in operation.Operations)
-      {
-        if (subOp is IContentItemOperation subOpIcio)
-        {
-          // When subOp is not in the history, index is -1 and nothing is scanned. Example: index 4
-          // scans entries 0 to 3, oldest first.
-          int index = Parent.OperationHistory.IndexOf(subOp);
-          for (int i = 0; i < index; i++)
+      List<KeyValuePair<int, IContentItemOperation>> itemOperations = GetItemOperationPositions(operation);
+
+      // One walk for all items together, so the results are ordered oldest first across items.
+      for (int i = 0; i < Parent.OperationHistory.Count; i++)
+      {
+        Operation parop = Parent.OperationHistory[i];
+        if (parop is IContentItemOperation icio && parop.UndoMark == undone
+          && itemOperations.Exists(item => item.Key > i && item.Value.Guid == icio.Guid))
+        {
+          BatchOperation newBop = Parent.GetParentBatchOperation(parop);
+          if (newBop != operation && !foundBatches.Contains(newBop))
           {
-            Operation parop = Parent.OperationHistory[i];
-            if (Parent.OperationHistory[i] is IContentItemOperation icio)
-            {
-              if (icio.Guid == subOpIcio.Guid && parop.UndoMark == undone)
-              {
-                BatchOperation newBop = Parent.GetParentBatchOperation(parop);
-                if (newBop != operation && !foundBatches.Contains(newBop))
-                {
-                  foundBatches.Add(newBop);
-                }
-              }
-            }
+            foundBatches.Add(newBop);
           }
         }
       }
@@ -206,6 +202,43 @@
       return foundBatches;
     }
 
+
+
+    /// <summary>
+    /// Collects the contentItem operations of a batch, each with its position in the history
+    /// </summary>
+    private List<KeyValuePair<int, IContentItemOperation>> GetItemOperationPositions(BatchOperation batch)
+    {
+      List<KeyValuePair<int, IContentItemOperation>> positions = new List<KeyValuePair<int, IContentItemOperation>>();
+      foreach (Operation subOp in batch.Operations)
+      {
+        if (subOp is IContentItemOperation icio)
+        {
+          // The position is -1 when subOp is not in the history. Every entry then counts as
+          // subsequent to it and none as previous.
+          positions.Add(new KeyValuePair<int, IContentItemOperation>(Parent.OperationHistory.IndexOf(subOp), icio));
+        }
+      }
+
+      return positions;
+    }
+
+
+    /// <summary>
+    /// Checks whether a batch still has at least one operation in the given undone state
+    /// </summary>
+    private static bool HasOperationsMarked(BatchOperation batch, bool undone)
+    {
+      foreach (Operation subOp in batch.Operations)
+      {
+        if (subOp.UndoMark == undone)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 
 
     /// <summary>
